The PK progress bar jumps straight to its new split whenever a score changes, which looks abrupt during a close match. Its width also goes stale when the control is resized, so the split is wrong until the next score arrives.

On a loaded control the bar should glide briefly to each new split, while the score texts still change at once. The first display and a 0:0 score should place the bar immediately. The split must stay right at any size, even mid-glide. Scores below zero should count as zero for the bar, and very large scores must not break it.

SetProgress does three things today: it adds the two scores, sets myTeamProg.Width to ActualWidth times my team's part of the total, and writes both score texts. The shared callback runs it on every change of MyTeamValue or EnemyValue, and the Loaded handler runs it once more when ActualWidth is known. The result is correct at that moment, but the width is a fixed number of units with no memory of the ratio behind it.

That is the root of both complaints. Going from 300:100 to 300:300 on a bar 400 wide moves the width from 300 to 200 in a single assignment, so the player sees a jump. And if the control grows from 400 to 600 while the score is 300:100, the width stays at 300. That is half of the bar instead of three quarters, and it remains so until a score changes or the control loads again.

The obvious first idea is to animate myTeamProg.Width directly. I don't want that, because the target would be computed from ActualWidth at the start of the animation. A resize halfway through would leave it heading for the wrong number, and an animation that holds its end value would also mask any later plain assignment to Width. I would then have to restart the animation on every size change, which gets messy.

Animating the share is cleaner. I keep my team's share, a number from 0 to 1, in a private dependency property with a default of 0.5, and let its change callback derive the width from ActualWidth. A SizeChanged handler calls the same small method. The width then has a single formula, and it is right on each step of the glide and at each size. In the resize example, the share stays 0.75 and the width becomes 450.

For the glide I use a DoubleAnimation that only has an end value, so it starts from whatever share is in effect. Scores can arrive faster than 300 milliseconds, and the default handoff replaces the running animation from its current value, so the bar changes course without jumping back. With a quadratic ease-out, the 300:100 to 300:300 case is three quarters of the way at half time: a share of 0.5625 and a width of 225 on a bar 400 wide, ending at 200. An easing that overshoots would be risky here, because near either end it could push the share below 0 or past 1.

Not every update should glide. Before the control is loaded there is nothing to watch, so the callback passes IsLoaded as the animate flag. The Loaded handler passes false, because a bar that slides in from the middle on first display would suggest a score change that never happened. I also place the bar at once when the total is 0, since 0:0 most likely means a fresh round, not a move in the match. If a reset sets one score to 0 and then the other, the first call may begin a glide to one end, but the second cancels it in favour of the half split.

Placing the bar at once needs some care, since a finished glide holds its end value and hides the local one. I set the local value first and then clear the animation by passing null to BeginAnimation, so the property settles on the new share. The change callback does not run if the share is unchanged, for example on the first load with 0:0, where it is already 0.5. For that reason this branch also updates the width explicitly and does not rely on the callback.

Moving the width into an animation makes bad inputs matter more. With scores of -100 and 300 the present lines compute a total of 200 and a ratio of -0.5, so a 400-wide bar is asked for a width of -200. WPF rejects that with an exception inside the score's change callback. If I kept that arithmetic, the exception would move to an animation tick, far from the assignment that caused it. The mirror case, 300 and -100, gives 1.5 and a width of 600, wider than the control itself.

So each score is floored at 0 for the purpose of the share, which gives 0 and 1 for those two cases. The sum also moves from int to long. Two scores of 1500000000 wrap to a negative total in ordinary unchecked arithmetic, and the ratio comes out negative; with long the total is 3000000000 and the share is 0.5. For non-negative scores whose sum fits in an int, the target split is exactly what it is today. The texts still go through ShowProText with the raw values, so a negative score is displayed as before.

The public surface stays put: MyTeamValue, EnemyValue and setFail keep their names and meaning, and only the private SetProgress gains a parameter. What a caller can notice is that the width read right after setting a score on a loaded control is no longer the final one. I doubt that anything reads it, but it should be checked. The program also has PK progress controls of the same shape in the PK and TalentPK folders; those are separate classes and keep their own behaviour.

One layout question remains. Setting a child's width from a SizeChanged handler can feed back into layout if the control takes its own width from its content. The share never exceeds 1, so the bar cannot ask for more than the control already has, but a content-sized control could still shrink. The control is probably stretched by its parent, which makes this harmless, though the places that host it deserve a look.

A test on an STA thread should pin down the loaded width of 300 for 300:100 at 400, the width of 450 after a resize to 600 with no score change, and the immediate half split at 0:0 even when a glide is in progress. It should also check that a score change on a loaded control ends at the right width, that the texts are already updated when the setter returns, and that -100:300 gives an empty left side without an exception. A resize in the middle of a glide is worth a case of its own, because it is the main reason for animating the share and not the width.

@@ -1,15 +1,17 @@
 /*
  * Two-sided PK progress bar. Changes to MyTeamValue and EnemyValue go through one shared callback
- * to SetProgress, which sets the width of my team's part from the score ratio and writes both
- * scores in short form. SetProgress also runs on Loaded, because ActualWidth is zero before the
- * first layout, so earlier changes give a zero-width bar. setFail swaps the background image of
- * one side, or restores both.
+ * to SetProgress, which moves my team's share of the bar to the score ratio and writes both scores
+ * in short form. On a loaded control the share glides to its new value; on Loaded and at 0:0 it is
+ * placed at once. The width of my team's part is worked out from the share and ActualWidth, again
+ * on every step of a glide and on every size change. setFail swaps the background image of one
+ * side, or restores both.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace FentaVan.RoomModule.CaramelPK
@@ -25,12 +27,19 @@
             // The VS animation is loaded once, when the control is built.
             svgaControl.SourceUri = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources/RoomModule/TalentPK/PK_vs_Progress.svga");
             this.Loaded += PKProgressControl_Loaded;
+            this.SizeChanged += PKProgressControl_SizeChanged;
         }
 
         private void PKProgressControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Redraws the bar now that ActualWidth is known.
-            SetProgress();
+            // Places the bar without a glide, now that ActualWidth is known.
+            SetProgress(false);
+        }
+
+        private void PKProgressControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The share stays as it is; only the width that it stands for changes.
+            UpdateBarWidth();
         }
 
         public static readonly DependencyProperty MyTeamValueProperty = DependencyProperty.Register("MyTeamValue", typeof(int),
@@ -46,12 +55,15 @@
             typeof(PKProgressControl), new PropertyMetadata(ChangedCallBack));
 
         /// <summary>
-        /// Both dependency properties use this callback, so a change to either score redraws the
-        /// whole bar.
+        /// Both score properties use this callback, so a change to either score updates the whole
+        /// bar. It glides only on a loaded control.
         /// </summary>
         private static void ChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as PKProgressControl)?.SetProgress();
+            if (d is PKProgressControl control)
+            {
+                control.SetProgress(control.IsLoaded);
+            }
         }
 
         public void setFail(int n)
@@ -95,6 +107,20 @@
             }
         }
 
+        // Time the bar takes to glide to a new share.
+        private static readonly Duration GlideTime = new Duration(TimeSpan.FromMilliseconds(300));
+
+        // My team's share of the bar, from 0 to 1. The share is animated and not the width, so the
+        // split stays right when the size changes during a glide.
+        private static readonly DependencyProperty MyTeamShareProperty = DependencyProperty.Register("MyTeamShare", typeof(double),
+            typeof(PKProgressControl), new PropertyMetadata(0.5, (d, e) => (d as PKProgressControl)?.UpdateBarWidth()));
+
+        private void UpdateBarWidth()
+        {
+            // For example, a share of 0.75 with ActualWidth 400 gives 300 for my team's part.
+            myTeamProg.Width = ActualWidth * (double)this.GetValue(MyTeamShareProperty);
+        }
+
         public int EnemyValue
         {
             get => (int) this.GetValue(EnemyValueProperty);
@@ -103,14 +129,35 @@
 
         /// <summary>
         /// Gives my team's side its share of the bar by the two scores (half each while both are 0) and shows
-        /// each side's score.
+        /// each side's score. The bar glides to the new share if animate is true and a score is above 0.
         /// </summary>
-        private void SetProgress()
+        private void SetProgress(bool animate)
         {
-            int total = MyTeamValue + EnemyValue;
-            // For example, scores of 300 and 100 with ActualWidth 400 give 400 × 0.75 = 300 for my
-            // team's part. When both scores are 0, the bar is half and half.
-            myTeamProg.Width = ActualWidth * (total == 0 ? 0.5 : (double)MyTeamValue / total);
+            // A score below 0 counts as 0, and long holds the sum of any two scores, so the share is
+            // always from 0 to 1. For example, scores of 300 and 100 give 0.75.
+            long mine = Math.Max(0, MyTeamValue);
+            long enemy = Math.Max(0, EnemyValue);
+            long total = mine + enemy;
+            double share = total == 0 ? 0.5 : (double)mine / total;
+
+            if (animate && total != 0)
+            {
+                // Only the end is given, so a new glide starts from where the bar is now.
+                // The easing must not overshoot, or the width could become negative.
+                this.BeginAnimation(MyTeamShareProperty, new DoubleAnimation(share, GlideTime)
+                {
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+                });
+            }
+            else
+            {
+                // An earlier glide holds its end value over the local one until it is cleared.
+                this.SetValue(MyTeamShareProperty, share);
+                this.BeginAnimation(MyTeamShareProperty, null);
+                // The property callback does not run when the share is unchanged.
+                UpdateBarWidth();
+            }
+
             MyPro.Text = ShowProText(MyTeamValue);
             EnemyPro.Text = ShowProText(EnemyValue);
         }
